On the assist tab, guide 1270005 starts even when the row for its floor is scrolled out of view, so it runs with nothing to point at. It should start only when that row is on screen, and otherwise stay available for a later refresh.

When guide 1270005 is not complete and no other guide is active, the assist refresh asks the model for a floor and index, removes the old binding for 1270005 and searches the rows the list currently shows. A row whose Floor matches receives the guide object through SetGudieObj. The call to SetAccwiz(1270005) sits after the loop and does not depend on its result, so a search that finds nothing still starts the guide. That is the cause: whether a target exists is known inside the loop and lost on the way out.

I keep that result in a local flag, set where the row takes the guide object, and call SetAccwiz only if it is set. The alternative is to scroll the list to the wanted floor first. I prefer not to, because this refresh can also run when the player's scroll position is meant to be kept, and a guide that moves the list would fight that. Skipping costs little: nothing in this block marks the guide complete, so the same check can pass the next time the tab refreshes.

Suppose the model reports floor 40 while the shown rows cover floors 5 to 25. Today no row matches, SetGudieObj is never called, and SetAccwiz(1270005) runs anyway. With the flag it stays false and SetAccwiz is not called. If the model reports floor 15 with the same rows, that row is bound and the guide starts, both before and after.

Remove(1270005) stays ahead of the search, so a binding left from an earlier refresh is still dropped even when no new row is found; that matters because rows are probably reused for other floors. The comment above the block describes the unconditional start, so it has to change too. A test should pin down both cases: no start when the floor is not among the shown rows, and one binding followed by one start when it is. How the guide manager behaves when started without a target still has to be checked, but no caller should depend on it.

@@ -726,15 +726,16 @@
             }
 
             UpdateMyTeam();
-            // Guide 1270005 is attached only while IsCompleteAccwiz(1270005) and IsAccwiz are both
-            // false and the model reports a floor and index. Only currently shown rows are
-            // searched, so when that floor is out of view no row gets the guide object, but
-            // SetAccwiz is still called.
+            // Guide 1270005 is considered only while IsCompleteAccwiz(1270005) and IsAccwiz are
+            // both false and the model reports a floor and index. Only currently shown rows are
+            // searched, so when that floor is out of view no row gets the guide object and the
+            // guide is not started; a later refresh checks again.
             if (Singleton<GuideManager>.Instance.IsCompleteAccwiz(1270005) == false && Singleton<GuideManager>.Instance.IsAccwiz == false)
             {
                 if (HotSingleton<InfiniteTowerModel>.Instance.TryGetHasHeroDataFloorAndIndex(out var floor, out var index))
                 {
                     Singleton<GuideManager>.Instance.Remove(1270005);
+                    bool hasGuideTarget = false;
                     for (int i = 0; i < LoopListView_Assist.ShownItemCount; i++)
                     {
                         var childItem = LoopListView_Assist.GetShownItemByIndex(i);
@@ -744,11 +745,16 @@
                             if (script != null && script.Floor == floor)
                             {
                                 script.SetGudieObj(1270005, index);
+                                hasGuideTarget = true;
                                 break;
                             }
                         }
                     }
-                    Singleton<GuideManager>.Instance.SetAccwiz(1270005);
+                    // Without a bound row the guide would have nothing to point at.
+                    if (hasGuideTarget)
+                    {
+                        Singleton<GuideManager>.Instance.SetAccwiz(1270005);
+                    }
                 }
             }
         }
